When signing an XML string or picking a certificate goes wrong, nothing tells support why. A certificate lookup returns null whether no certificate matches the requested thumbprint or the user closes the dialog, and a signing failure does not say which certificate was in use. Please make both operations traceable: which store is opened, how many certificates match, what is selected, which certificate signs, which digest results and where signing fails. The trace stays silent until the host turns it on, from configuration or code, and never contains the XML or certificate subjects. Results, exceptions and dialogs stay as they are.

I start with the certificate lookup, because that is where the least information survives. ReturnCertificateWindows filters the store by thumbprint, shows the selection dialog and returns null when the dialog hands back an empty collection. The comment above the dialog already admits that cancelling and having no match both end there. The caller cannot tell a wrong thumbprint from a user who changed their mind, and nothing is recorded anywhere.

The signing side fails louder but not much clearer. LoadXml can reject the text, the PrivateKey access can fail, and ComputeSignature can throw. An exception from the last of these does not say which certificate was in play. If the certificate has no private key, the key assignment simply takes null and the trouble only surfaces at ComputeSignature, well after the line that causes it.

A third weakness is quieter. Signing succeeds, and then some verifier disagrees. The document loads with PreserveWhitespace set to false, so the digest covers the compact form, and a verifier that loads the text differently gets another digest. The first thing anyone wants in that situation is the digest this side computes, next to the length of the text that came in.

I choose a TraceSource from System.Diagnostics. It is in the standard library, it carries levels, and a source created with only a name has its switch off, so a program that does nothing gets no output. Writing to the console or a file would force a destination on every host, and returning a richer result would change signatures that other code relies on. I make the source a public static field so that a host or a test can attach a listener and set the level in code, without depending on a configuration file.

Being switched off does not stop the arguments of a trace call from being evaluated. Whatever I pass therefore has to be cheap and must not throw, or the diagnostics would change behaviour. For that reason I report only the type name of the private key and leave its size alone: asking a key held by a provider or a card for its size may reach into that provider and fail in a new place.

The same concern shapes how a certificate is described. A null certSignature fails today at the PrivateKey access, after the XML is parsed, and it must go on failing exactly there. The description therefore answers "no certificate" for null and "an empty certificate" when the handle is zero, and only otherwise reads the thumbprint and the expiry. The expiry earns its place because the store search passes false for valid-only, so an expired certificate can be offered and chosen.

I keep the subject out on purpose. The lookup reads the user's personal store, where a subject can hold a person's name or identity number, and traces travel further than people expect. The thumbprint identifies the certificate just as well for support. For the XML I record its length and the name of its document element, never its content. The digest is part of the signature anyway, so tracing it reveals nothing that the signed output does not carry.

For a missing private key I add a warning right after the assignment and let the flow continue, so the exception still comes from ComputeSignature. Around ComputeSignature I catch CryptographicException, trace the certificate and the message, and rethrow with a bare throw, which keeps the type and the exception object. Other exception types pass through without an entry of their own, but the preceding entries still show how far signing got. The same holds for LoadXml: if parsing fails, the opening entry is there and the one about the loaded document is not.

In the lookup I compute the open flags once, trace them with the store name and location, and open the store with that same value, so the trace cannot disagree with what happens. The choice itself is unchanged: OpenExistingOnly for authentication, ReadOnly otherwise. The entry comes before the opening, so a store that refuses to open is still named.

After the filter I distinguish the two ways to reach null. No match is a warning with the number of certificates in the store; a match followed by an empty selection is an information entry saying the dialog was closed without a choice. The dialog still appears when nothing matches, because skipping it would be a visible change that nobody asks for here.

The requested thumbprint deserves more than a bare quotation. People copy it from a certificate window, and spaces or an invisible mark can come along; the invisible ones do not show in a log line. I therefore give the length and the count of characters that are not hexadecimal. Forty hex digits with one hidden mark in front read as 41 characters, 1 not hexadecimal. I do not clean the value, since that would alter which lookups succeed.

The one-argument overload repeats the whole lookup, and its own summary says it equals the other overload with isAuthentication true. Putting the same trace calls into both copies would invite them to drift apart. I let it call the two-argument form with true, which uses the same store, flags, filter, dialog texts and selection rule, so its callers get the same certificate or null, and the diagnostics exist in one place.

Two inputs show the effect. With three certificates in the store and "00FF" as the thumbprint, matching none, the present lines show an empty dialog and return null in silence. The new lines do the same and, at warning level, also write: None of the 3 certificates in the store match thumbprint "00FF" (4 characters, 0 not hexadecimal). Signing <a><b/></a> yields the same SignedXml as before, and at verbose level the trace speaks of 11 characters and document element a, followed by the key type and the digest.

An existing test calls PEMXML.SignData with an XML string, a root and a signer and takes the SignedXml back, and that must keep compiling and passing with tracing off. A new test should attach a listener, sign a small document and check that the traced digest equals the reference's digest value and that neither the XML nor the subject appears. Another should sign with a certificate lacking a private key and expect the warning, the error entry and still a CryptographicException. The dialog paths need a user at the screen, so I would check those by hand.

@@ -5,8 +5,10 @@
  * embeds the signing and root certificates in KeyInfo. Both ReturnCertificateWindows overloads
  * filter the store by thumbprint and then show a Windows selection dialog, returning the chosen
  * certificate or null.
+ * Both jobs report their steps to the trace source Log, which is silent until a host enables it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -18,6 +20,12 @@
 {
     public static class PEMXML
     {
+        /// <summary>
+        /// Trace source for signing and certificate selection. It is off by default; a host sets the
+        /// level and the listeners in its configuration or in code.
+        /// </summary>
+        public static readonly TraceSource Log = new TraceSource("Dordebex.PEMXML");
+
 		 /// <param name="xml">XML string to sign</param>
 		 /// <param name="certRoot">Root Certificate of the client certificate</param>
 		 /// <param name="certSignature">Client certificate</param>
@@ -31,9 +39,17 @@
             // Whitespace-only text nodes are dropped on load, so the digest covers the compact
             // form and a verifier must load the document the same way.
             doc.PreserveWhitespace = false;
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Signing XML of {0} characters with {1}; root is {2}.",
+                xml.Length, DescribeCertificate(certSignature), DescribeCertificate(certRoot));
             doc.LoadXml(xml);
+            Log.TraceEvent(TraceEventType.Verbose, 0, "XML loaded; document element is {0}.", doc.DocumentElement.Name);
             SignedXml signedXml = new SignedXml(doc);
             signedXml.SigningKey = certSignature.PrivateKey;
+            // Only the type is traced: asking the key for more can reach its provider and fail.
+            if (signedXml.SigningKey == null)
+                Log.TraceEvent(TraceEventType.Warning, 0, "No private key in {0}; the signature cannot be computed.", DescribeCertificate(certSignature));
+            else
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Private key obtained as {0}.", signedXml.SigningKey.GetType().Name);
 
             // SignedInfo is canonicalized with comments kept, while the referenced content uses
             // plain C14N, which drops comments.
@@ -64,7 +80,19 @@
 
             signedXml.KeyInfo = keyInfo;
 
-            signedXml.ComputeSignature();
+            try
+            {
+                signedXml.ComputeSignature();
+            }
+            catch (CryptographicException ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "Computing the signature with {0} failed: {1}", DescribeCertificate(certSignature), ex.Message);
+                throw;
+            }
+            // A verifier that loads the document differently gets another digest, so this is the
+            // value to compare when a signature is rejected.
+            Log.TraceEvent(TraceEventType.Information, 0, "Signature computed with {0}; document digest is {1}.",
+                DescribeCertificate(certSignature), Convert.ToBase64String(reference.DigestValue));
 
             XmlElement xmlDigitalSignature = signedXml.GetXml();
             
@@ -96,22 +124,36 @@
             X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             // isAuthentication only changes the open flags: OpenExistingOnly refuses to create a
             // missing store, while ReadOnly simply opens it for reading.
-            if (isAuthentication)
-                store.Open(OpenFlags.OpenExistingOnly);
-            else
-                store.Open(OpenFlags.ReadOnly);
+            OpenFlags flags = isAuthentication ? OpenFlags.OpenExistingOnly : OpenFlags.ReadOnly;
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Opening certificate store {0} of {1} with {2}.", store.Name, store.Location, flags);
+            store.Open(flags);
 
             X509Certificate2Collection certificates = store.Certificates;
             X509Certificate2Collection certificatesFilter = certificates.Find(X509FindType.FindByThumbprint, Thumbprint, false);
+            if (certificatesFilter.Count == 0)
+                Log.TraceEvent(TraceEventType.Warning, 0, "None of the {0} certificates in the store match {1}.",
+                    certificates.Count, DescribeThumbprint(Thumbprint));
+            else
+                Log.TraceEvent(TraceEventType.Verbose, 0, "{0} of {1} certificates in the store match {2}.",
+                    certificatesFilter.Count, certificates.Count, DescribeThumbprint(Thumbprint));
+
             // The dialog is shown even for a single match and blocks until it is closed;
             // cancelling or having no match gives an empty collection, which becomes null below.
             X509Certificate2Collection certificateCollection = X509Certificate2UI.SelectFromCollection(certificatesFilter, "Certificados digitais disponíveis", "Selecione o certificado digital", X509SelectionFlag.SingleSelection);
 
 
             if (certificateCollection.Count == 0)
+            {
                 certificateToReturn = null;
+                // Having no match is already traced above; this is the other way to get null.
+                if (certificatesFilter.Count > 0)
+                    Log.TraceEvent(TraceEventType.Information, 0, "The selection dialog was closed without a choice.");
+            }
             else
+            {
                 certificateToReturn = certificateCollection[0];
+                Log.TraceEvent(TraceEventType.Information, 0, "Selected {0}.", DescribeCertificate(certificateToReturn));
+            }
 
             return certificateToReturn;
             #endregion
@@ -123,25 +165,38 @@
         /// </summary>
         public static X509Certificate2 ReturnCertificateWindows(string Thumbprint)
         {
-            #region OBTENÇÃO DO CERTIFICADO DE WINDOWS
-            X509Certificate2 certificateToReturn = null;
-            X509Certificate2 certificate = new X509Certificate2();
-            X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-
-            store.Open(OpenFlags.OpenExistingOnly);
-
-            X509Certificate2Collection certificates = store.Certificates;
-            X509Certificate2Collection certificatesFilter = certificates.Find(X509FindType.FindByThumbprint, Thumbprint, false);
-            X509Certificate2Collection certificateCollection = X509Certificate2UI.SelectFromCollection(certificatesFilter, "Certificados digitais disponíveis", "Selecione o certificado digital", X509SelectionFlag.SingleSelection);
-
-
-            if (certificateCollection.Count == 0)
-                certificateToReturn = null;
-            else
-                certificateToReturn = certificateCollection[0];
-
-            return certificateToReturn;
-            #endregion
+            return ReturnCertificateWindows(Thumbprint, true);
+        }
+
+        /// <summary>
+        /// Identifies a certificate in the trace by thumbprint and expiry. The subject is left out
+        /// because it can hold personal data.
+        /// </summary>
+        private static string DescribeCertificate(X509Certificate2 certificate)
+        {
+            // Must not throw: a missing or empty certificate has to fail where it is used.
+            if (certificate == null)
+                return "no certificate";
+            if (certificate.Handle == IntPtr.Zero)
+                return "an empty certificate";
+
+            return string.Format("certificate {0} (valid until {1:s})", certificate.Thumbprint, certificate.NotAfter);
+        }
+
+        /// <summary>
+        /// Quotes a requested thumbprint with its length and the number of characters that are not
+        /// hex digits, because spaces or invisible marks copied with it are hard to see in a log.
+        /// </summary>
+        private static string DescribeThumbprint(string thumbprint)
+        {
+            int notHexadecimal = 0;
+            foreach (char character in thumbprint)
+            {
+                if (!Uri.IsHexDigit(character))
+                    notHexadecimal++;
+            }
+
+            return string.Format("thumbprint \"{0}\" ({1} characters, {2} not hexadecimal)", thumbprint, thumbprint.Length, notHexadecimal);
         }
 
     }
